The editor stand-in used by the intellisense tests cannot play an editor interface that answers through out arguments or returns numbers. Anything a member writes into an out argument never reaches the caller. A method that returns an HRESULT or another value type and has no answer gets a null where a number is expected. Because of this, the stand-in can only take part in tests that expect no calls at all. It should hand out arguments back, give value-type defaults when a member is unanswered, and have tests of its own pinning both behaviours.

EditorObject is a RealProxy that pretends to be an editor interface. Invoke strips a leading "get_" from the method name, records the name, and looks it up in the dictionary of functions. It passes Call.Args to that function, or uses null when the name is missing. It then builds a ReturnMessage with the value, a null out-argument array and a count of 0. That works for getters returning reference types and for the one existing test, which only checks that nothing is called. It does not work for most of the interop interfaces in Microsoft.VisualStudio.TextManager.Interop. Those interfaces return an int HRESULT and deliver their real results through out parameters.

There are two concrete problems. The first is out arguments. The function receives Call.Args, but the ReturnMessage is built with no out arguments. So whatever the function stores in Args is thrown away, and the caller's out variable keeps whatever the remoting layer gives it. A test that wants IVsTextView.GetBuffer to hand back a buffer cannot express that today. The second is value-type returns. An unanswered member yields null as the return value. For a method declared to return int, that null probably fails when the proxy unboxes it, so the stand-in cannot answer "nothing special" for an HRESULT method. Out parameters of value type have the same problem: an unset out int arrives as null.

I want to fix this inside Invoke rather than make every test supply a full answer for every member. The dictionary-of-functions design already says a missing entry means "no interesting answer". That should carry over naturally to value types as their default. For the return value, I take the MethodInfo from Call.MethodBase. If the value is still null and the return type is a value type other than void, I replace it with Activator.CreateInstance of that type. The void check matters because typeof(void) reports IsValueType as true, and a void method must keep returning null. For parameters, I clone Call.Args into a local Args array and walk GetParameters(). Every by-ref parameter whose element type is a value type and whose slot is null gets the default of that element type. The function then receives this array, and the same array goes back as the out arguments with Args.Length as the count. That is the usual shape for a ReturnMessage: the full argument array, with out slots filled at their positions.

I considered having functions return a tuple of result and out values. That would change the Func<object[], object> signature that the existing test and any other users of Create rely on. Writing into the array the function already receives keeps the signature and reads naturally: Args[0] = something; return 0;.

The GetHashCode and Equals branches stay as they are. Equals still reads Call.Args[0], and both branches still skip the call log. They now pass their arguments back too, which is harmless for in-only parameters. Defaulting only applies when Value is null, so an explicit answer, including one returning a reference type, is untouched. A member that deliberately returns null for a reference-type result still gives null.

The class summary currently says only that members answer from the functions and each call is recorded. It needs to say that out arguments written by a function are handed back and that unanswered value-type results come back as defaults. Otherwise the comment undersells what the helper does. MethodInfo and ParameterInfo need a using for System.Reflection, which I put in alphabetical order after System.Collections.Generic.

For tests, I add a small EditorObjectTests class beside IntellisenseTests. It sticks to interfaces from the namespace the file already imports, so no new assembly is involved. IVsTextView.GetCaretPos(out int, out int) returns int and covers the value-type cases. IVsTextView.GetBuffer(out IVsTextLines) covers a reference-type out argument, with an IVsTextLines that is itself an EditorObject. One test leaves GetCaretPos unanswered and checks a result of 0, line 0, column 0, and a call log holding exactly "GetCaretPos". The other answers GetCaretPos by writing 3 and 7 into Args. It answers GetBuffer by writing the prepared buffer. It then checks that line is 3, column is 7, and the returned buffer is the same object. Assert.Same compares references, so it does not route through the proxy's Equals.

Take the example of GetCaretPos with the function storing 3 and 7. Under the present lines the ReturnMessage has no out arguments, so the caller never sees 3 or 7 in Line and Column. Under the new lines Args comes back with 3 and 7 in positions 0 and 1, so Line is 3 and Column is 7, and the boxed 0 becomes the result. With GetCaretPos unanswered, the present lines return null for an int result. The new lines return the default int, and the out slots, null on arrival, are set to 0 before being handed back.

The existing licence-gate test keeps its meaning. With no licence set, it still expects the listener to make no call on either stand-in, and Calls stays empty. Nothing about how the listener or the licence is consulted changes. Only the stand-in becomes able to answer richer interfaces in later tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Plays the editor's part: an object of an editor interface whose members answer from the
-    /// given functions (by name, "get_" left off), each call recorded.
+    /// given functions (by name, "get_" left off), each call recorded. A function may write into
+    /// the argument array it gets, and what it writes there comes back as the out arguments.
+    /// Members left unanswered give the default of a value-type result or out argument.
     /// </summary>
     internal class EditorObject : RealProxy
     {
@@ -35,7 +38,18 @@
         public override IMessage Invoke(IMessage Message)
         {
             IMethodCallMessage Call = (IMethodCallMessage)Message;
+            MethodInfo Method = (MethodInfo)Call.MethodBase;
             string Name = Call.MethodName.StartsWith("get_") ? Call.MethodName.Substring(4) : Call.MethodName;
+            object[] Args = (object[])Call.Args.Clone();
+            ParameterInfo[] Parameters = Method.GetParameters();
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                Type Parameter = Parameters[i].ParameterType;
+                if (Parameter.IsByRef && Args[i] == null && Parameter.GetElementType().IsValueType)
+                {
+                    Args[i] = Activator.CreateInstance(Parameter.GetElementType());
+                }
+            }
             object Value;
             if (Name == "GetHashCode")
             {
@@ -48,9 +62,13 @@
             else
             {
                 mCalls.Add(Name);
-                Value = mMembers.ContainsKey(Name) ? mMembers[Name](Call.Args) : null;
+                Value = mMembers.ContainsKey(Name) ? mMembers[Name](Args) : null;
             }
-            return new ReturnMessage(Value, null, 0, Call.LogicalCallContext, Call);
+            if (Value == null && Method.ReturnType != typeof(void) && Method.ReturnType.IsValueType)
+            {
+                Value = Activator.CreateInstance(Method.ReturnType);
+            }
+            return new ReturnMessage(Value, Args, Args.Length, Call.LogicalCallContext, Call);
         }
     }
 
@@ -77,4 +95,48 @@
             Assert.Empty(Calls);
         }
     }
+
+    /// <summary>
+    /// The editor stand-in itself: out arguments written by its functions come back to the
+    /// caller, and unanswered members give the default of their value types.
+    /// </summary>
+    public class EditorObjectTests
+    {
+        [Fact]
+        public void UnansweredMembersGiveDefaultValues()
+        {
+            List<string> Calls = new List<string>();
+            IVsTextView View = EditorObject.Create<IVsTextView>(new Dictionary<string, Func<object[], object>>(), Calls);
+            int Line;
+            int Column;
+
+            int Result = View.GetCaretPos(out Line, out Column);
+
+            Assert.Equal(0, Result);
+            Assert.Equal(0, Line);
+            Assert.Equal(0, Column);
+            Assert.Equal(new[] { "GetCaretPos" }, Calls);
+        }
+
+        [Fact]
+        public void AnsweredMembersHandBackOutArguments()
+        {
+            IVsTextLines Buffer = EditorObject.Create<IVsTextLines>(new Dictionary<string, Func<object[], object>>());
+            IVsTextView View = EditorObject.Create<IVsTextView>(new Dictionary<string, Func<object[], object>>
+            {
+                { "GetCaretPos", Args => { Args[0] = 3; Args[1] = 7; return 0; } },
+                { "GetBuffer", Args => { Args[0] = Buffer; return 0; } }
+            });
+            int Line;
+            int Column;
+            IVsTextLines Got;
+
+            View.GetCaretPos(out Line, out Column);
+            View.GetBuffer(out Got);
+
+            Assert.Equal(3, Line);
+            Assert.Equal(7, Column);
+            Assert.Same(Buffer, Got);
+        }
+    }
 }
